A promo index that has only a static node or only an animated node gives null when the other form is requested, so the model returns nothing for that symbol although usable art exists. Let whoever sets up the model choose to get the available form instead. Without that choice, results must stay as they are, including null for a missing form.

For an index in `_promoIcons`, `Icon` reads exactly one dictionary: `_animIcons` when `animated` is true and `_staticIcons` otherwise. The result of `TryGetValue` is ignored, so a miss leaves `node` at null, and that null is returned. The summary documents this, and it also says that the wrapped model is not consulted for a promo index. The weakness is that the other dictionary may hold a node for the same index, and `Icon` never looks there. A promotion that ships art in one form only therefore gets null for half of its requests.

I want the substitution to be opt-in, because null is documented behaviour and some code may rely on it, for instance to skip an animation. A bool property that defaults to false does this. A constructor parameter fits badly: the signature ends in `params int[] promoIcons`, and the existing caller passes its `promoIconsPerReel` straight after the animation name. An optional bool in that position would take the argument meant for the array. The caller assigns a `new` expression to `GameEnvironment.IconModel`, so it can turn the property on with an object initializer and otherwise compiles unchanged.

Falling back to `_currentModel.Icon` would be another way, but I reject it. The wrapped model probably knows nothing about the promo art, so it could return an unrelated symbol or fail on the index. Staying within the two promo dictionaries keeps the documented rule that the wrapped model is not consulted. I also make the substitution work in both directions, since the null arises in the same way for either form. `Icon` can choose a requested and an other dictionary from `animated`, then try the second only after a miss in the first and only if the property is set.

Take promo index 12 with an entry in `_staticIcons` and none in `_animIcons`. Today `Icon(0, 12, true)` returns null and `Icon(0, 12, false)` returns the static node. With the property left at false, both results stay the same. With it set to true, `Icon(0, 12, true)` returns the static node as well. If index 13 has no entry in either dictionary, both calls return null whatever the property says, because the second lookup also misses.

One consequence needs care: with substitution on, the static and animated requests for such an index return the same node instance. Code that hides one form while showing the other could be affected, so this still has to be checked in the reel code before a game turns it on. Tests should pin down four things: null for a missing form by default, substitution in each direction when the property is set, the requested form winning when both exist, and null when neither exists. The summary on `Icon` also has to change, since its statement about null no longer holds in every case.

@@ -17,6 +17,12 @@
 		private readonly int[] _promoIcons;
 		private readonly Dictionary<int, AbstractNode> _staticIcons;
 		private readonly Dictionary<int, AbstractNode> _animIcons;
+
+		/// <summary>
+		/// When set, a promo index that has a node in only one form (static or animated) uses that
+		/// node for both forms. Both requests then return the same node instance. Off by default.
+		/// </summary>
+		public bool SubstituteMissingForm { get; set; }
 
 		public LucyOnReelsPromotionIconModel(IIconModel currentModel, AbstractNode icons, IIconNameConvention nameConvention, string animationName, params int[] promoIcons)
 		{
@@ -48,22 +54,22 @@
 		}
 
 		/// <summary>
-		/// For a promo index the wrapped model is not consulted, so if no node was found for it in
-		/// the requested form, the result is null.
+		/// For a promo index the wrapped model is not consulted. If no node was found for it in the
+		/// requested form, the result is null, unless <see cref="SubstituteMissingForm"/> is set and
+		/// the other form has a node.
 		/// </summary>
 		public AbstractNode Icon(int reelIndex, int iconIndex, bool animated)
 		{
 			if (Array.IndexOf(_promoIcons, iconIndex) >= 0)
 			{
+				var requestedIcons = animated ? _animIcons : _staticIcons;
+				var otherIcons = animated ? _staticIcons : _animIcons;
+
 				AbstractNode node;
 
-				if (animated)
+				if (!requestedIcons.TryGetValue(iconIndex, out node) && SubstituteMissingForm)
 				{
-					_animIcons.TryGetValue(iconIndex, out node);
-				}
-				else
-				{
-					_staticIcons.TryGetValue(iconIndex, out node);
+					otherIcons.TryGetValue(iconIndex, out node);
 				}
 
 				return node;
